On the two-player selection screen a confirmed choice can only be withdrawn by moving the stick, which also moves the selector. Worse, in single-player character selection, once player 1 confirms, the controls pass to player 2 and there is no way back to fix player 1's pick. Nor is there a way to leave the screen at all.

Each player should have an optional cancel button that un-readies a confirmed choice without moving it. In single-player it should hand control back to player 1. When nothing is confirmed, player 1 should be able to back out of the dialog, with the owner told.

Today each PlayerSelection reads one axis and one confirm button. Confirm calls setReady(true), which swaps the status texture to readyTexture and fires the ready callback. The only way to get back to unready is the navigation branch: a non-zero axis value calls selectNext or selectPrevious, restarts the cooldown, updates the portrait and calls setReady(false). A player who confirmed by mistake can therefore only undo it by moving to another item, and has to come back to the one they wanted.

The single-player character flow is stricter still. In init, without multiplayer and outside selectLevelMode, player 1's ready callback is singleP1Ready. That disables player 1 and enables player 2 on the same "Player 1 Horizontal" and "Player 1 Block" controls. Nothing ever enables player 1 again. Once the first character is confirmed, it is fixed for the rest of the dialog. The dialog also has only a finished delegate, so a caller such as LevelSetup, which handles characterSelectDialogEnd, has no way to learn that the player wants to leave the screen.

I want a cancel press with two meanings that depend on the player's own state. If the player is ready, cancel withdraws the confirmation: setReady(false) puts the confirm texture back and the selector stays where it is. If the player is not ready, there is nothing to withdraw, so the press goes to the dialog through a second callback on PlayerSelection, named cancelled. It works like ready and defaults to a no-op, so a selection with no handler simply ignores it. The dialog then decides what backing out means for that player. An unready player 2 in single-player character mode hands control back to player 1. An unready player 1 leaves the dialog.

Leaving the dialog needs a new public delegate, CharacterDialogCancelled, and a cancelled field next to finished. The caller subscribes in the same way it does to finished today. If nobody assigns it, the dialog does not invoke it. In multiplayer, player 1 backing out should not pull player 2 out of a confirmed choice, so the dialog only raises cancelled there while player 2 is not ready either. In single-player level mode, player 2 is pre-readied in init and never enabled, so requiring player 2 to be unready would block leaving forever. For that reason the check applies only in multiplayer, and I keep init's multiplayer argument in a field.

The button names are the open question. The existing strings must match axes in the input manager, and Input.GetButtonDown throws for a name it does not know. I cannot safely hardcode a "Player 1 Cancel" that the project may not define. Instead the dialog gets two public string fields, player1CancelButton and player2CancelButton, set in the inspector like the textures. setCancelButton turns a null or empty name into null, and checkInput only polls the cancel button when it is non-null. Dialogs that leave the fields unset behave exactly as today, and the calls init(false) from DebugMenu and the Instantiate-and-find paths are unaffected. In single-player, player 2 is given player1CancelButton, just as it already reuses player 1's axis and confirm button.

The button is read inside the m_cooldown < 0 block, directly after confirm, as an else-if. If both buttons go down on the same frame, confirm wins. After handling a cancel, checkInput returns without acting on the stick. A cancel therefore never moves the selector on the same frame, and the player that just handed control away does not go on to navigate. The purchase check that zeroes the axis stays exactly as it is. Cancel, like confirm, is not affected by it.

The hand-back has a same-frame hazard that I only see once control can go round more than once. Update calls m_p1.checkInput before m_p2.checkInput. When player 1 confirms, singleP1Ready enables player 2, and player 2's checkInput runs later in that same frame, while GetButtonDown on "Player 1 Block" is still true. Today this is harmless only because player 2's m_cooldown starts at 0. The check is a strict less-than, so that first frame just decrements it. After a trip back to player 1 and forward again, player 2's cooldown is long negative. Player 2 would see the same confirm press, call setReady(true) at once, reach checkFinished with both ready and fire finished before the player has chosen anything.

The fix is a holdInput method that sets m_cooldown to m_dialog.cooldownTime. singleP1Ready calls it on player 2, and the new singleP2Back calls it on player 1. With the default cooldownTime of 0.25, the receiving player ignores input for about a quarter of a second after every hand-off. For player 2's first activation this is a little longer than the single frame it waits today, which I think is the right trade. The ready-side cancel also calls holdInput, so a held stick does not immediately fire navigation as well.

singleP2Back disables player 2, calls m_p1.setReady(false) and then re-enables player 1. setReady(false) does not fire the ready callback, so singleP1Ready is not re-entered. Player 1's selector still points at the character they picked, so confirming again takes one press. Player 2's selector also stays where it was. Player 2 cancelling while already ready only withdraws player 2's choice. This can only happen after both were ready and finished already fired.

Take a single-player character run where player 1 confirms the first item. Today player 1's status shows readyTexture, player 1 is disabled, and from then on the stick only moves player 2's selector, with no way back. With the change, if player 2 presses the cancel button before confirming, player 2 is disabled and player 1's status returns to confirmTexture. Player 1 is enabled on the same item and ignores input for 0.25 s. A later confirm hands control to player 2 again, with player 2 held for 0.25 s as well.

Take a second case in multiplayer. Player 1 is ready, player 2 is not, and player 1 presses cancel. Player 1 becomes unready and nothing else happens. If player 1 presses cancel again, both are unready, so cancelled fires with the dialog. If player 2 had been ready at that point, the press would do nothing.

The header comment describes the readiness flow, so it gains a sentence on cancel. The comment above checkInput's cooldown now says that a cancel or a hand-off also starts the cooldown. The single-player init comment mentions the way back. The confirm comment notes that confirm wins over cancel on the same frame. The comments saying setReady(true) always fires ready, and that the level-mode setReady happens while ready is still the no-op, stay true. setReady(false) never calls either callback, and cancelled is assigned after that setReady too.

A test should pin down a few things. In single-player character mode, confirm, then cancel, then confirm again must not fire finished. An unset cancel button must never be polled. In multiplayer, player 1's cancel must raise cancelled only while player 2 is unready. A cancel press must leave both selectors' positions unchanged.

@@ -4,8 +4,12 @@
  * portrait and name, and swaps its status texture between confirm and ready. Readiness flows
  * through the ready callbacks: checkFinished raises finished once both players are ready, and in
  * single-player character selection player 1 confirming hands control to player 2, which then
- * reads player 1's input. init must be called before Update does anything, since both selections
- * stay null until then.
+ * reads player 1's input. An optional cancel button per player withdraws a confirmed choice
+ * without moving the selector; pressed by an unready player 2 in single-player character
+ * selection it hands control back to player 1, and pressed by an unready player 1 it raises
+ * cancelled so the caller can leave the screen (in multiplayer only while player 2 is unready
+ * too). init must be called before Update does anything, since both selections stay null until
+ * then.
  */
 using UnityEngine;
 using System;
@@ -14,6 +18,11 @@
 /// Raised with the dialog once both players are ready.
 /// </summary>
 public delegate void CharacterDialogFinished(CharacterDialog d);
+
+/// <summary>
+/// Raised with the dialog when player 1 backs out before anyone has confirmed.
+/// </summary>
+public delegate void CharacterDialogCancelled(CharacterDialog d);
 
 public class CharacterDialog : Dialog 
 {  
@@ -24,7 +33,12 @@
     PlayerSelection m_p1;
     PlayerSelection m_p2;
     public CharacterDialogFinished finished;
+    public CharacterDialogCancelled cancelled;
     public float cooldownTime = 0.25f;
+    // Input manager buttons that withdraw a choice; left unset, that player has no cancel button.
+    public string player1CancelButton;
+    public string player2CancelButton;
+    bool m_multiplayer;
 
     void Start()
     {
@@ -37,6 +51,7 @@
     public void init(bool multiplayer)
     {
         m_menu = transform.FindChild("Menu").GetComponent<MultiMenu>();
+        m_multiplayer = multiplayer;
         // In level mode both players share the background plane as their portrait, and a missing
         // Name child leaves the label null so updatePortrait skips it.
         if (selectLevelMode)
@@ -73,11 +88,13 @@
 
         m_p1.setInputAxis("Player 1 Horizontal");
         m_p1.setConfirmButton("Player 1 Block");
+        m_p1.setCancelButton(player1CancelButton);
         
         if (multiplayer)
         {
             m_p2.setInputAxis("Player 2 Horizontal");
             m_p2.setConfirmButton("Player 2 Block");
+            m_p2.setCancelButton(player2CancelButton);
             // Player 2's axis value is negated, so a positive input selects the previous item for
             // that player.
             m_p2.setInvertAxis(true);
@@ -87,13 +104,16 @@
         else 
         {   
             // Player 2 reuses player 1's controls; in character selection it stays disabled until
-            // singleP1Ready enables it, and in level selection it is already ready.
+            // singleP1Ready enables it and singleP2Back hands the controls back, and in level
+            // selection it is already ready.
             m_p2.setInputAxis("Player 1 Horizontal");
             m_p2.setConfirmButton("Player 1 Block");
+            m_p2.setCancelButton(player1CancelButton);
             m_p2.setEnabled(false);
             if (!selectLevelMode)
             {
                 m_p1.ready = singleP1Ready;
+                m_p2.cancelled = singleP2Back;
             }
             else
             {
@@ -104,6 +124,7 @@
 
         m_p1.setEnabled(true);
         m_p2.ready = checkFinished;
+        m_p1.cancelled = p1Back;
     }
 
     void singleP1Ready()
@@ -111,7 +132,31 @@
         // Disabling player 1 freezes its choice and ready state while the same controls pick
         // player 2's character.
         m_p1.setEnabled(false);
+        // Player 2's checkInput runs later in this same frame and would otherwise see the confirm
+        // press that handed control over.
+        m_p2.holdInput();
         m_p2.setEnabled(true);
+    }
+
+    void singleP2Back()
+    {
+        // Player 2 backing out before confirming gives the shared controls back to player 1 with
+        // its choice unlocked again; both selectors stay where they are.
+        m_p2.setEnabled(false);
+        m_p1.setReady(false);
+        m_p1.holdInput();
+        m_p1.setEnabled(true);
+    }
+
+    void p1Back()
+    {
+        // In multiplayer, player 1 may only leave while player 2 has not confirmed either, so one
+        // player cannot pull the other out of a finished choice.
+        if (m_multiplayer && m_p2.isReady()) return;
+        if (cancelled != null)
+        {
+            cancelled(this);
+        }
     }
 
     void checkFinished()
@@ -141,6 +186,10 @@
         /// Default no-op so setReady can fire before a handler is assigned.
         /// </summary>
         public System.Action ready = () => {}; 
+        /// <summary>
+        /// Called when the cancel button is pressed while this player is not ready. Default no-op.
+        /// </summary>
+        public System.Action cancelled = () => {};
         CharacterDialog m_dialog;
         float m_cooldown;
         GameObject m_portrait;
@@ -148,6 +197,7 @@
         GameObject m_label;
         String m_inputAxis;
         String m_confirmButton;
+        String m_cancelButton;
         int m_id;
         bool m_ready;
         bool m_enabled;
@@ -181,8 +231,9 @@
             if (!m_enabled) return;
 
             // m_cooldown starts at 0, so the first enabled frame only decrements it; after each
-            // move, input and confirm are ignored until cooldownTime runs out, e.g. 0.25 s is
-            // about 15 frames at 60 frames per second.
+            // move, each cancel of a confirmed choice and each hand-off through holdInput, input,
+            // confirm and cancel are ignored until cooldownTime runs out, e.g. 0.25 s is about 15
+            // frames at 60 frames per second.
             if (m_cooldown < 0)
             {
                 float input = Input.GetAxis(m_inputAxis);
@@ -194,10 +245,16 @@
                 }
                 
                 // Confirm is handled before navigation, so moving the stick on the same frame
-                // clears the readiness again.
+                // clears the readiness again. Confirm wins if the cancel button goes down on the
+                // same frame, and a cancel frame ignores the stick.
                 if (Input.GetButtonDown(m_confirmButton))
                 {
                     setReady(true);
+                }
+                else if (m_cancelButton != null && Input.GetButtonDown(m_cancelButton))
+                {
+                    cancel();
+                    return;
                 }
                 
                 if (m_invertedAxis) input = -input;
@@ -241,6 +298,28 @@
                 this.ready();
             }
         }
+
+        // A ready player withdraws the choice and keeps the selector where it is; an unready
+        // player has nothing to withdraw, so the press is passed on through cancelled.
+        private void cancel()
+        {
+            if (m_ready)
+            {
+                setReady(false);
+                holdInput();
+            }
+            else
+            {
+                this.cancelled();
+            }
+        }
+
+        // Ignores this player's input for one cooldownTime, so a button that handed control over
+        // is not read again by the player receiving it.
+        public void holdInput()
+        {
+            m_cooldown = m_dialog.cooldownTime;
+        }
         
         // portrait is the hero's image
         private void updatePortrait()
@@ -271,6 +350,14 @@
             m_confirmButton = button;
         }
 
+        /**
+        * Set the cancel button; a null or empty name leaves this player without one.
+        */
+        public void setCancelButton(String button)
+        {
+            m_cancelButton = String.IsNullOrEmpty(button) ? null : button;
+        }
+
         public void setEnabled(bool enabled)
         {
             m_enabled = enabled;
